The SQL editor in the direct data import dialog colours keywords, functions and quoted strings, but it has no notion of SQL comments. Commented-out text looks like live SQL, and an apostrophe in a remark can start a false string that runs into the real statement and turns it red. Line comments and block comments should appear in plain green, whatever words or quotes they contain, while comment marks inside a quoted string stay part of the red string. A block comment ends at its first closing mark, or at the end of the text if unclosed.

The last colouring loop in DoSyntaxHighlighting builds a regex from SqlStringToken, which matches from one single quote to the next with no quote in between, and paints each match red in the normal font. Nothing in that pattern knows about comments, and the header's list of what gets coloured stops at quoted strings. So the two dashes or the slash and star that open a comment have no effect on how the text is shown.

That causes two separate faults. The milder one is that words inside a comment keep whatever the earlier loops gave them, so a disabled line still looks active. The worse one is that a quote inside a comment counts as a string delimiter. An apostrophe in a remark pairs up with the next quote in the real SQL, and everything between them goes red. From there on the quotes pair the wrong way round, so the real literal may not be coloured at all.

Take the text SELECT a -- don't use b on one line and FROM t WHERE c = 'x' on the next. Today the first quote is the one at index 15, in don't, and the match runs from there across the line break to the quote that opens 'x'. FROM and WHERE therefore end up red and in the normal font, the x is left outside the string, and the final quote has no partner. With the new pattern, the comment matches first, at index 9 for 14 characters, and stops before the line break. The next match is 'x', which is red as it should be, and FROM and WHERE keep the styling they already had.

The obvious alternative is to add one more loop after the strings, in the same shape as the existing ones, matching only comments and painting them green. That does not work, because two independent passes cannot agree on which construct opened first. A literal such as 'a -- b' would be turned green from the dashes onward, and the false string from the example above would still spoil the line after the comment. Strings and comments have to be found in one scan, where whichever begins further left consumes its whole extent.

So I keep SqlStringToken as it is and combine it with a comment pattern in a single alternation, with the comment half in a named group. The loop then asks whether that group succeeded and picks green or red. For x = 'a -- b' the quote at index 4 comes before the dashes, so the string branch wins and the literal is red from end to end, exactly as now. Doubled quotes such as 'it''s' still match as two adjacent strings, both red.

Bold needs no extra work. The existing line after the colour assignment sets fontNormal for every match in this loop, so a word in a comment that an earlier loop made bold goes back to the normal font. This only holds because the combined pass comes after the loops that apply fontKeyWord, so the order matters, and I want the method's summary to say so.

There are a few edge cases. A line comment stops before a carriage return or line feed, or at the end of the text. A block comment has to span lines, so the dot needs single-line behaviour, limited to that part of the pattern. An unclosed block comment runs to the end of the text, which suits someone still typing it. SQL Server allows nested block comments, but this pattern stops at the first closing mark, so the tail of a nested one is not green; I accept that and state it beside the constant. Dashes inside a bracketed name would also be taken for a comment, which should be rare.

A test should put that two-line text in the editor, run the highlighting, and check that the comment is green and not bold, that FROM is not red, and that 'x' is red. It should also cover 'a -- b' staying fully red, a block comment across two lines, and an unclosed one. SetupScreenTests already drives DirectDataImportSQLView through On, so it is probably the natural home, though I still have to check how it reaches the rich text box. No public member changes, so that use keeps compiling.

@@ -3,9 +3,9 @@
  * column aliases beside the editor; double-clicking an alias appends it to the text. A
  * DataImportPresenter is attached through AttachPresenter, and while one is attached each edit is
  * pushed to its SQL property, marks the dialog as unsaved, and queues a pass that colours
- * keywords, functions and quoted strings. On closing, the user is asked whether to save while the
- * Save button is enabled. Window size and state are read from a per-user registry store when the
- * form is created and written back when it closes.
+ * keywords, functions, quoted strings and comments. On closing, the user is asked whether to save
+ * while the Save button is enabled. Window size and state are read from a per-user registry store
+ * when the form is created and written back when it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +42,23 @@
         /// quotes.
         /// </summary>
         private const string SqlStringToken = @"'([^']*)'";
+        /// <summary>
+        /// Matches a line comment, from two dashes to the end of the line, or a block comment, from
+        /// its opening mark to the first closing mark. An unclosed block comment runs to the end of
+        /// the text. Nested block comments are not followed.
+        /// </summary>
+        private const string SqlCommentToken = @"--[^\r\n]*|/\*(?s:.*?)(?:\*/|\z)";
+        /// <summary>
+        /// Name of the group in SqlStringOrCommentToken that succeeds only when the match is a
+        /// comment.
+        /// </summary>
+        private const string SqlCommentGroup = "comment";
+        /// <summary>
+        /// Finds strings and comments in one scan, so that whichever starts first wins: dashes
+        /// inside a string do not start a comment, and a quote inside a comment does not start a
+        /// string.
+        /// </summary>
+        private const string SqlStringOrCommentToken = "(?<" + SqlCommentGroup + ">" + SqlCommentToken + ")|" + SqlStringToken;
 
         /// <summary>
         /// Win32 message that turns a window's redrawing off (wParam 0) or on (wParam 1).
@@ -195,7 +212,8 @@
         }
 
         /// <summary>
-        /// This method does syntax highlighting.
+        /// This method does syntax highlighting. Strings and comments are coloured last, so that
+        /// they override the styling of any keywords and functions inside them.
         /// </summary>
         private void DoSyntaxHighlighting()
         {
@@ -266,8 +284,8 @@
                     rtbSQL.SelectionFont = fontKeyWord;
                 }
 
-                // strings
-                r = new Regex(SqlStringToken);
+                // strings and comments
+                r = new Regex(SqlStringOrCommentToken);
                 mc = r.Matches(rtbSQL.Text);
 
                 foreach (var match in mc)
@@ -277,7 +295,12 @@
                     length = m.Length;
 
                     rtbSQL.Select(indexOfMatch, length);
-                    rtbSQL.SelectionColor = Color.Red;
+                    // Comments are green and strings red; both go back to the normal font, which
+                    // removes the bold from any keyword or function inside them.
+                    if (m.Groups[SqlCommentGroup].Success)
+                        rtbSQL.SelectionColor = Color.Green;
+                    else
+                        rtbSQL.SelectionColor = Color.Red;
                     rtbSQL.SelectionFont = fontNormal;
                 }
             }
